When state.json cannot be read, in whole or in part, the cache carries on with whatever it understood, and the next recorded fix or restore overwrites the file with only that. The record of which links were fixed, and with which backups, is then gone for good. Before such a file is replaced, a copy of it should be kept beside it in the data folder, and callers should be able to learn where that copy is. If no copy can be made, leave the file untouched and treat it as a failed save. Healthy and missing files behave as today.

The weakness is in how reading and saving fit together. Read answers every kind of trouble with a dictionary, and that dictionary may be empty or short. Record and MarkRestored both take it as the full truth, put their one entry into it and call Save, which writes the result over the same path. Reading a damaged file as empty is a sensible way to keep the add-in working, but once a save follows, it also destroys the only evidence of what the file held.

What is lost matters beyond the file. An entry holds the time of the fix and the backup path. The restore command takes the recorded BackupPath from this cache, and a reload handler compares a file's modification time with FixedAt. A link whose entry vanishes looks as if it was never fixed. The backups themselves are probably still on disk, but the recorded connection to them is not.

Take a state.json that holds entries for a.dwg and b.dwg but breaks off before its closing braces. StrictJson.TryParseObject presumably gives null for it, so Read returns no links. Record for c.dwg then saves a file with c.dwg alone, and a and b are gone. With the new lines, Read reports the result as incomplete, Save first copies the broken file to a sibling named state.damaged- plus a time stamp, and only then writes the file with c.dwg. The text for a and b survives, and a person can repair it by hand.

The second example is quieter. Suppose the file parses, a.dwg is fine, and b.dwg has "yesterday" as its fixedAt. The loop skips b.dwg because that text is no date, so links holds one entry while all holds two. Today the next Record drops b.dwg without a trace. With the new comparison, links.Count is 1 and all.Count is 2, so incomplete is true and the copy is made here too.

I prefer the count to a flag set at each place that gives up. Read starts with incomplete as true, sets it to false for a missing file, and settles it after the loop from the two counts. Any early return or exception in between leaves it true without further work. The count also catches two keys that differ only in case: links compares case-insensitively, so they collapse into one entry, and the next save would lose the other. Whether StrictJson lets such a pair through I would still have to check, but the comparison is right either way.

An alternative is to copy the file as soon as Read finds it damaged. I decide against that because the constructor reads as well, and merely opening the cache should not write into the data folder. Nothing is lost until a save happens, so Save is the right moment. Another alternative is to refuse to save over a damaged file at all. That protects the old content, but it would stop the cache from recording anything until somebody repaired the file, which is a worse bargain than one extra copy.

A read can also fail because another process holds the file for a moment. The exception leaves incomplete true, so the same protection applies. If the lock has gone by the time Save runs, the copy holds a perfectly good file and the new state.json holds just the new entry. I do not try to merge the two, since that would need a retry policy of its own, but nothing is destroyed any more. If the lock is still there, File.Copy probably throws.

A failed copy needs a definite outcome. I put the call to SetAside directly before AtomicFile.WriteAllText, inside the try in Save. An exception from the copy therefore skips the write and reaches the existing catch, which logs state_cache_save_failed. The damaged file stays where it is, and the new entry lives only in that cache's memory, as it does after any other failed save. Writing anyway would bring back exactly the loss I want to prevent.

The name of the copy comes from the last write time of the damaged file and not from the clock. If the copy succeeds but the write after it fails, the next Record reads the same damaged file again, computes the same name, finds the copy and does not make another. A clock-based name would leave one more file per attempt. A file damaged later has a later write time, so it gets a name of its own and does not push out the earlier copy. Should state.json disappear between reading and saving, SetAside returns at once, because there is nothing left to keep.

Callers should be able to tell the user where the copy went, so the cache gets a read-only DamagedCopyPath. It is null until this instance has had to set a file aside. I keep it on the instance and leave the signatures of Record and MarkRestored alone, so the commands that call them go on working unchanged. The JSON that gets written is the same too; the only new thing on disk is the sibling file, and only when something could not be read.

There is a limit I accept. An entry with a valid fixedAt but, say, a number as its backupPath still counts as read, with null for the path. A null there is also a legitimate stored value, since Quote writes it, and telling the two apart would mean validating every field. The promise covers files and entries that cannot be read, not every odd field inside a usable entry.

Tests should write a truncated file, call Record, and check that DamagedCopyPath points to a file with the original text while state.json holds the new entry. A second test does the same with one bad fixedAt among good entries, and also checks that the good ones survive. MarkRestored deserves one such case as well. On the other side, a missing file and a healthy one must leave DamagedCopyPath null and the folder free of copies, and constructing a cache on a damaged file must not create one.

@@ -32,19 +32,30 @@
     /// Which links were fixed when: state.json in the data folder (%APPDATA%\Garvavel), as
     /// <c>{"fixedLinks":{"&lt;path&gt;":{"fixedAt":…,"backupPath":…,"format":…[,"restored":true]}}}</c>. Paths compare
     /// case-insensitively. A missing file is an empty cache; a damaged one is logged and read as
-    /// empty.
+    /// empty. Before a save replaces a file that could not be read in full, a copy of it is kept
+    /// next to it as <c>state.damaged-&lt;time&gt;.json</c>, so the record of earlier fixes can
+    /// still be recovered by hand.
     /// </summary>
     public sealed class GarvavelStateCache
     {
         private readonly string _path;
         private Dictionary<string, FixedLinkEntry> _links;
 
+        /// <summary>True when the last read left out something the file may hold.</summary>
+        private bool _incomplete;
+
         /// <param name="configDir">The folder holding state.json; null means the data folder.</param>
         public GarvavelStateCache(string configDir = null)
         {
             _path = Path.Combine(configDir ?? GarvavelConfig.DataDir(), "state.json");
-            _links = Read(_path);
+            _links = Read(_path, out _incomplete);
         }
+
+        /// <summary>
+        /// The copy this cache last kept of a state.json it could not read in full, or null when it
+        /// never had to keep one. Only a save makes a copy; opening the cache does not.
+        /// </summary>
+        public string DamagedCopyPath { get; private set; }
 
         public bool Has(string path) => path != null && _links.ContainsKey(path);
 
@@ -53,12 +64,13 @@
 
         /// <summary>
         /// Records <paramref name="path"/> as fixed now and saves at once. The file is read again
-        /// first, so entries another cache saved in the meantime are kept.
+        /// first, so entries another cache saved in the meantime are kept. If it cannot be read in
+        /// full, a copy is set aside before it is replaced (<see cref="DamagedCopyPath"/>).
         /// </summary>
         public void Record(string path, string backupPath, string format)
         {
             if (string.IsNullOrEmpty(path)) return;
-            _links = Read(_path);
+            _links = Read(_path, out _incomplete);
             _links[path] = new FixedLinkEntry(DateTime.UtcNow, backupPath, format);
             Save();
         }
@@ -71,7 +83,7 @@
         public void MarkRestored(string path, string backupPath)
         {
             if (string.IsNullOrEmpty(path)) return;
-            _links = Read(_path);
+            _links = Read(_path, out _incomplete);
             var e = Get(path);
             _links[path] = new FixedLinkEntry(e?.FixedAt ?? DateTime.UtcNow, e?.BackupPath ?? backupPath, e?.Format, restored: true);
             Save();
@@ -93,19 +105,47 @@
                       .Append(kv.Value.Restored ? ", \"restored\": true }" : " }");
                 }
                 sb.Append("\n  }\n}\n");
+                // Without a copy the damaged file must not be replaced: a failure here skips the write.
+                if (_incomplete) SetAside();
                 AtomicFile.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false), null);
             }
             catch (Exception ex) { Diag.Error("fix_text", "state", DiagReason.state_cache_save_failed, ex); }
         }
 
+        /// <summary>
+        /// Copies the file that a save is about to replace to a sibling named after its last write
+        /// time. The name comes from the file, not from the clock, so a save that fails and is tried
+        /// again keeps one copy and not one per try.
+        /// </summary>
+        private void SetAside()
+        {
+            if (!File.Exists(_path)) return;
+            string stamp = File.GetLastWriteTimeUtc(_path)
+                .ToString("yyyyMMdd'T'HHmmssfffffff'Z'", CultureInfo.InvariantCulture);
+            string copy = Path.Combine(Path.GetDirectoryName(_path), "state.damaged-" + stamp + ".json");
+            if (!File.Exists(copy)) File.Copy(_path, copy);
+            DamagedCopyPath = copy;
+        }
+
         private static string Quote(string s) => s == null ? "null" : "\"" + BridgeQueue.Esc(s) + "\"";
 
-        private static Dictionary<string, FixedLinkEntry> Read(string file)
+        /// <summary>
+        /// Reads what can be read of <paramref name="file"/>. <paramref name="incomplete"/> is true
+        /// when the file exists but it, or an entry in it, could not be taken in, so that writing
+        /// the result back would lose something.
+        /// </summary>
+        private static Dictionary<string, FixedLinkEntry> Read(string file, out bool incomplete)
         {
             var links = new Dictionary<string, FixedLinkEntry>(StringComparer.OrdinalIgnoreCase);
+            // Holds for every way out below except a missing file and a read that got to the end.
+            incomplete = true;
             try
             {
-                if (!File.Exists(file)) return links;
+                if (!File.Exists(file))
+                {
+                    incomplete = false;
+                    return links;
+                }
                 var root = StrictJson.TryParseObject(File.ReadAllText(file, Encoding.UTF8));
                 if (root == null || !(root.TryGetValue("fixedLinks", out object o) && o is Dictionary<string, object> all))
                 {
@@ -115,6 +155,7 @@
                 foreach (var kv in all)
                 {
                     // An entry without a readable fixedAt is skipped: it could not say when the fix was.
+                    // The count after the loop reports it as left out.
                     if (!(kv.Value is Dictionary<string, object> e)
                         || !(e.TryGetValue("fixedAt", out object at) && at is string s)
                         || !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime fixedAt))
@@ -124,6 +165,8 @@
                         e.TryGetValue("format", out object f) ? f as string : null,
                         e.TryGetValue("restored", out object r) && r is bool restored && restored);
                 }
+                // Fewer links than entries: some were skipped, or two paths differed only in case.
+                incomplete = links.Count < all.Count;
             }
             catch (Exception ex) { Diag.Error("fix_text", "state", DiagReason.state_cache_corrupt, ex); }
             return links;
